Cards never preselect a mechanic's saved hour type: the adapter has no way to receive the hour type list, so the lookup runs against nothing. A name missing from the spinner can also yield an invalid selection. Saved hour types should reliably show as selected.

The adapter keeps a private `hourTypeItems` field and hands it to every view holder, both in `OnCreateViewHolder` and in `OnBindViewHolder`, but nothing ever assigns it. The constructor only stores `mechanicWrappers` and `portusConfiguration`. Near the end of binding, when `EmployeeAppointmentHourTypeId` is 1 or more, the code calls `FirstOrDefault` on `typeHolder.HourTypeItems`. That is the same null reference unless the holder fills the list itself, which still has to be checked. If it is null, `FirstOrDefault` throws `ArgumentNullException` for every mechanic with a saved hour type. Either way, the adapter cannot supply the list the preselection depends on.

I let the constructor take the hour types as an optional last parameter and store them as they are. The existing call from the activity passes three arguments, so it still compiles and behaves as today. When no list is given, the holder still receives null, exactly as now. I deliberately do not substitute an empty list. `PopulateSpinnerHourTypes` probably treats a null list in its own way, and changing what it receives would alter the spinner's contents for current callers.

Binding then needs to survive both cases. When `HourTypeItems` is null, it returns before the lookup, just as it already does for ids below 1, and the spinner keeps its populated state. A second gap sits after the lookup. The position comes from `hourTypesAdapter.GetPosition(hourType.Name)`, which returns -1 when that name is not among the spinner's entries. Today -1 goes straight into `SetSelection`. I now skip the selection in that case as well, so the spinner keeps its populated state there too.

Two examples show the difference. A mechanic with `EmployeeAppointmentHourTypeId` 3 and no list passed: today this probably throws on `FirstOrDefault`; afterwards the card binds and the spinner stays as populated. A mechanic with id 3 whose hour type is named "Overtime", where that name is missing from the spinner: today `SetSelection(-1)` is called; afterwards the spinner keeps its populated state. A test should pin down that a matching name selects its index, and that a null list or a missing name leaves the selection untouched without an exception.

@@ -21,10 +21,12 @@
         private Context context;
 
         public AppointmentByTimeAdapter(List<MechanicAdapterWrapper> mechanicWrappers, User currentUser, 
-            PortusConfiguration portusConfiguration)
+            PortusConfiguration portusConfiguration, List<HourType> hourTypeItems = null)
         {
             this.mechanicWrappers = mechanicWrappers;
             this.portusConfiguration = portusConfiguration;
+            // Without a list the holders get null as before, and no hour type is preselected.
+            this.hourTypeItems = hourTypeItems;
         }
 
         public override int ItemCount
@@ -73,7 +75,8 @@
             typeHolder.PopulateSpinnerHourTypes();
 
             // Ids below 1 mean no hour type was chosen, and the spinner keeps its populated state.
-            if (mechanic.EmployeeAppointmentHourTypeId < 1)
+            // The same holds when there is no hour type list to look the id up in.
+            if (mechanic.EmployeeAppointmentHourTypeId < 1 || typeHolder.HourTypeItems == null)
             {
                 return;
             }
@@ -84,6 +87,12 @@
             }
             // The position is looked up by the hour type's name, not its id.
             int hourTypeIndex = typeHolder.hourTypesAdapter.GetPosition(hourType.Name);
+            // GetPosition gives -1 when the name is not in the spinner; the spinner then keeps its
+            // populated state.
+            if (hourTypeIndex < 0)
+            {
+                return;
+            }
             typeHolder.HourTypeSpinner.SetSelection(hourTypeIndex);
         }
 
